Every login check on the password step makes the switch button re-query its availability, even when the answer cannot have changed, as while a password is being typed. Refresh it only when its availability changes or after a load, keeping validation notifications as frequent as today.

EvaluateLogin starts by calling RaiseCanExecuteChanged on _switchButtonCommand unconditionally. Its own comment gives the reason: CanExecute depends on UserName, so the command is refreshed on every check. But the check is also about the password, the verification code and the disclaimer, and it probably runs on each change to any of them. Every such run makes whatever is bound to the command ask CanExecute again, and while only the password changes the answer is always the same. This is the path that runs while somebody types, so the wasted work sits in the wrong place.

I want to remember the answer last announced and raise only when CanSwitchButton gives a different one. Comparing that boolean is better than remembering UserName itself, because going from one non-empty name to a longer one should not change availability either. CanSwitchButton is probably the same test the command was built with, which is worth confirming in the base class. I do not want to extend the same treatment to FastUserAccessValidationEvent: the header says each check raises it, and subscribers may count on that, so its frequency stays as it is.

The remembered value has to be a nullable bool, so that the first check always announces, even when the answer is false. I also reset it to null at the top of LoadData, before the base call, because a load may bring a new user name and a freshly bound button, and the first check afterwards should refresh as it does now. The value is stored before the raise, so a handler that leads back into the check does not announce twice. One assumption remains: a UserName change probably always leads to a check; if some path skips it, the button waits for the next differing answer. The container registration and the view's cast of its DataContext to PasswordViewModel are unaffected, and the header comment needs to describe the new rule.

Take a user name of "user1" already announced as switchable, then checks with the password at "a", "ab" and "abc". Today that gives three CanExecuteChanged notifications; afterwards it gives none. If the name then becomes empty, the answer goes from true to false and the next check raises once, as it should. A test should pin down both sequences, a first check with an empty name still raising once, and a check after a second LoadData raising again with an unchanged name.

@@ -1,7 +1,8 @@
 /*
  * Backs the password step of a fast user access login: it clears and checks the credential fields,
  * fills the password from an incoming credential, and builds the outgoing credential. Each check
- * refreshes the switch button and raises a FastUserAccessValidationEvent. AssignDataContext picks
+ * raises a FastUserAccessValidationEvent; the switch button is refreshed only on the first check
+ * after a load or when its availability changes. AssignDataContext picks
  * the password form from the two-factor and disclaimer flags. SwitchButtonExecute resets the view
  * so a user name can be entered again.
  */
@@ -39,11 +40,20 @@
             base.UserMustAcceptTermsAndConditionsDisclaimer = false;
         }
 
+        // The switch button availability last announced, or null when none has been announced since
+        // the last load.
+        private bool? _announcedCanSwitch;
+
         protected override bool EvaluateLogin()
         {
-            // The switch command's CanExecute depends on UserName, so it is refreshed on every
-            // check.
-            _switchButtonCommand.RaiseCanExecuteChanged();
+            // The switch command's CanExecute depends on UserName, while most checks come from the
+            // other fields, so it is refreshed only when the answer differs from the last one.
+            bool canSwitch = CanSwitchButton();
+            if (_announcedCanSwitch != canSwitch)
+            {
+                _announcedCanSwitch = canSwitch;
+                _switchButtonCommand.RaiseCanExecuteChanged();
+            }
             // Since && binds tighter than ||, the base check must pass together with any one of
             // these: a password, a verification code, or a required disclaimer that was accepted.
             bool isValid = base.EvaluateLogin() && 
@@ -57,6 +67,8 @@
 
         protected override void LoadData(ViewParameterCollection parameterCollection)
         {
+            // A load may come with a newly bound button, so the next check must refresh it.
+            _announcedCanSwitch = null;
             base.LoadData(parameterCollection);
             UserCredential userCredential = parameterCollection.Item<UserCredential>();
             // When Password is null or empty, PrivateIdentifier fills the field instead.
